Every facade-to-core map is registered in one very long profile constructor, with regions as its only structure and a complexity inspection switched off to allow it. Node maps sit under two regions of the same name, and a few maps, including the control parameter one, belong to no region. That makes it hard to find a map or see where a new one goes. Please break the registration up by area, so the constructor reads as an overview and each map sits with its own kind. Mapping results, and how the profile is added to a configuration, must stay the same.

The constructor of FacadeToCoreProfile is where every map gets registered; its own summary says so. The only structure inside it is a run of regions, and the CognitiveComplexity suppression on top is an open admission that the body has outgrown one member. Nothing is wrong with what the maps do. The trouble is finding them, and knowing where the next one should go.

The regions have also stopped telling the truth. "Node namespace" appears twice: once for node identifiers, and again after the fault maps for a single NodeResetType map. The map from an IControlParameterInput array to a read-only list is a parameter map, yet it stands after the value region closes, next to the file information map, far from the parameter region. Someone looking for either in the obvious place would conclude it is missing, and might register the same pair a second time.

So I want each area to be a private method with a name and a short summary, and the constructor to be the list of calls. A method does what a region cannot: it appears in the member list, in navigation and in stack traces, and it has a closing brace, so a map cannot drift out of it unnoticed. If a registration throws while the profile is constructed, the trace then points at an area instead of one huge constructor.

The obvious alternative is several Profile classes, one per area. I reject it here. The program adds this profile by type with AddProfile, so splitting the class would mean registering each new profile there too, and forgetting one would lose a whole area of maps. The Convert delegates the maps name are also probably members of this same partial class, and they would have to be moved or shared. Private methods on the same class avoid both problems.

Another option is to keep the regions and only move the stray maps. That mends the grouping but leaves the long body and its suppression, and regions have already shown they do not hold the grouping in place. A third is to fold similar maps into generic helpers. That changes how maps are written, not just where they live, and could lose the compile-time check on member names, so I leave it out.

The methods have to be instance methods, because CreateMap registers on the profile being constructed. By the time the constructor body runs, the base Profile constructor has finished, so calling CreateMap from a private method at that point is no different from calling it in the body. The constructor stays public and parameterless, which is what adding the profile by type needs.

Order deserves a moment, because two maps change position. The NodeResetType map now registers before the fault maps, and the control parameter map registers before the connection, workflow and value maps. The existing summary already records that Include links are resolved when the configuration is built, so a derived map may follow its base. Neither moved map has an Include, and each is the map for its own source and destination pair. As far as I know AutoMapper also looks up nested member maps at build time, so no area depends on another having run first. I put that in the constructor summary, since it is the first question a list of calls raises.

Take a facade NodeResetType value as an example. Today the map constructs the core value with ConvertNodeResetType and ignores all members, so the result is exactly what that delegate returns. Afterwards the same ConstructUsing and the same blanket Ignore are registered from the node method, so the same input gives the same result. Likewise an array of two IControlParameterInput elements goes to ConvertControlParameterInput as a whole, before and after, and its return value is the mapped list.

A map that stays in place is simpler still. A PGN identifier with Spn 5 yields a core Spn of 5 now, and does so afterwards, because that line only ends up nearer to the control parameter map that joins it.

Some comments have to follow. The header says all maps are set up inside the constructor, which would become false, and so would the constructor's summary. The NodeResetType comment says it follows "the same" construct-then-ignore pattern, which leans on the fault maps just above it. Once it stands among the node identifiers there is nothing for "same" to refer to, so it should explain the blanket Ignore itself.

The suppressions need the same care. SuspiciousTypeConversion.Global sits on the constructor, but the maps it presumably covers move into other members, so it belongs on the class beside the other ReSharper suppressions. CognitiveComplexity can go, since the constructor becomes ten plain calls. Whether any single area still trips that inspection has to be checked in the IDE; if one does, the suppression belongs on that method alone.

For the boundaries I mostly keep the ones the regions draw. The package region holds two jobs, though: describing a query with its input, output and HTTP method, and converting package and report requests. I cut it where the offline request map begins. File information, the PCMD type and the product service header have one map each, so they share a small method; three methods of one statement each would only lengthen the overview.

The risk in this kind of move is a slip, not a design flaw: a map lost on the way, registered twice, or an area method that is written but never called. The last is the nastiest, because it compiles and only shows when something asks for one of those maps. The constructor therefore has to call all ten methods, and each of the two moved maps must exist in exactly one place.

A test should build a configuration with this profile and map at least one representative per area, so that a forgotten call fails at once. It should include the two relocated maps: a NodeResetType value compared with the expected core value, and a control parameter array checked for its elements. Asserting that the whole configuration is valid would be stronger still, but whether every map here passes that assertion today needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn facade-side model types into core value objects: device
  * adapters, node and fault identifiers, connection speeds and modes, parameter inputs, values,
- * files and package requests. All maps are set up inside the profile constructor. A polymorphic
+ * files and package requests. The profile constructor only lists the mapping areas, and each area
+ * registers its maps in a private method of its own. A polymorphic
  * input goes through a base-interface map whose Include calls send each runtime source type to its
  * own derived map. Cases that member-by-member mapping cannot express go through ConvertUsing or
  * ConstructUsing delegates named after the case, such as ConvertValue. Nested members resolve
@@ -24,21 +25,37 @@
 [SuppressMessage("ReSharper", "RedundantExplicitArrayCreation")]
 [SuppressMessage("ReSharper", "ArrangeStaticMemberQualifier")]
 [SuppressMessage("ReSharper", "LocalizableElement")]
+[SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
 // ReSharper disable once ClassNeverInstantiated.Global
 internal partial class FacadeToCoreProfile : Profile
 {
 	/// <summary>
-	/// Every map is registered in this constructor and AutoMapper reads them when the profile is
+	/// Each call registers the maps of one area, and AutoMapper reads them when the profile is
 	/// added to a configuration. Include links are resolved when that configuration is built, so a
-	/// derived map may be registered after the base map that includes it.
-	/// </summary>
-	[SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
-	[SuppressMessage("ReSharper", "CognitiveComplexity")]
+	/// derived map may be registered after the base map that includes it, and an area may rely on
+	/// maps that a later area registers. A new area needs its own method and a call here.
+	/// </summary>
 	// ReSharper disable once InconsistentNaming
 	public FacadeToCoreProfile()
 	{
-		#region Device namespace
-
+		CreateDeviceMaps();
+		CreateNodeMaps();
+		CreateFaultMaps();
+		CreateParameterMaps();
+		CreateConnectionMaps();
+		CreateWorkflowInputMaps();
+		CreateValueMaps();
+		CreateFileRoutineAndHeaderMaps();
+		CreatePackageQueryMaps();
+		CreatePackageRequestMaps();
+	}
+
+	/// <summary>
+	/// Registers the device adapter maps: the dispatching base map and one map for each concrete
+	/// facade adapter.
+	/// </summary>
+	private void CreateDeviceMaps()
+	{
 		// Mapping a facade adapter to the core adapter interface dispatches on the runtime source
 		// type. Each Include sends one concrete facade adapter to its own map, and those maps are
 		// registered right below.
@@ -65,11 +82,14 @@
 		CreateMap<Dordera.ProdCom.Types.Model.Device.SovdAdapter, ElvaRo.Core.ValueObjects.AdapterAggregate.Sovd.ISovdAdapter, ElvaRo.Core.ValueObjects.AdapterAggregate.Sovd.SovdAdapter>()
 			.ForMember(dest => dest.IpAddress, opt => opt.MapFrom(src => src.IpAddress))
 			.ForMember(dest => dest.AccessUrl, opt => opt.MapFrom(src => src.AccessUrl));
-
-		#endregion
-
-		#region Node namespace
-
+	}
+
+	/// <summary>
+	/// Registers the node identifier maps and the node reset type map. Whole nodes are mapped in
+	/// <see cref="CreateWorkflowInputMaps"/>.
+	/// </summary>
+	private void CreateNodeMaps()
+	{
 		// Same base-to-derived dispatch as for adapters. ISO 14229 identifiers become node names,
 		// J1587 identifiers become MIDs and J1939 identifiers become J1939 node ids.
 		CreateMap<Dordera.ProdCom.Types.Model.Node.INodeIdentifier, ElvaRo.Core.ValueObjects.NodeAggregate.INodeId>()
@@ -99,10 +119,20 @@
 		// J1939 node ids need no renames; their members are matched by name only.
 		CreateMap<Dordera.ProdCom.Types.Model.Node.J1939NodeIdentifier, ElvaRo.Core.ValueObjects.NodeAggregate.IJ1939NodeId, ElvaRo.Core.ValueObjects.NodeAggregate.J1939NodeId>();
 		
-		#endregion
-
-		#region Fault namespace
-
+		// The blanket Ignore keeps AutoMapper from mapping members onto the constructed value, so
+		// the core reset type is whatever ConvertNodeResetType returns.
+		CreateMap<Dordera.ProdCom.Types.Model.Node.NodeResetType, ElvaRo.Core.ValueObjects.NodeAggregate.NodeResetType>()
+			// Mapping not supported, therefore consrtuct using and ignore there
+			.ConstructUsing(ConvertNodeResetType)
+			.ForAllMembers(opt => opt.Ignore());
+	}
+
+	/// <summary>
+	/// Registers the fault maps: fault identifiers for each protocol, the J1587 fault type and the
+	/// status filter built from a readout type.
+	/// </summary>
+	private void CreateFaultMaps()
+	{
 		// Fault identifiers dispatch on the runtime source type. ISO 14229 faults land on the ISO
 		// 15765 core interface, and J1587 and J1939 faults land on the interfaces of the same
 		// protocol.
@@ -145,19 +175,14 @@
 			// Mapping not supported, therefore consrtuct using and ignore there
 			.ConstructUsing(ConvertFaultReaderFilter)
 			.ForAllMembers(opt => opt.Ignore());
-		#endregion
-
-		#region Node namespace
-		// Node reset type follows the same construct-then-ignore pattern, so the core value is
-		// whatever ConvertNodeResetType returns.
-		CreateMap<Dordera.ProdCom.Types.Model.Node.NodeResetType, ElvaRo.Core.ValueObjects.NodeAggregate.NodeResetType>()
-			// Mapping not supported, therefore consrtuct using and ignore there
-			.ConstructUsing(ConvertNodeResetType)
-			.ForAllMembers(opt => opt.Ignore());
-		#endregion
-
-		#region Parameter namespace
-
+	}
+
+	/// <summary>
+	/// Registers the parameter maps: write, read, monitor and control inputs, the filters they
+	/// carry and the parameter identifiers.
+	/// </summary>
+	private void CreateParameterMaps()
+	{
 		// A single facade write input is converted in one piece by ConvertWriteParameterInput. The
 		// grouped input below reaches the same core class through member maps instead.
 		CreateMap<Dordera.ProdCom.Types.Model.Parameter.IWriteParameterInput, ElvaRo.Core.ValueObjects.ParameterAggregate.IWriteParameterInput, ElvaRo.Core.ValueObjects.ParameterAggregate.WriteParameterInput>()
@@ -235,10 +260,19 @@
 		CreateMap<Dordera.ProdCom.Types.Model.Parameter.PgnParameterIdentifier, ElvaRo.Core.ValueObjects.ParameterAggregate.IPgn, ElvaRo.Core.ValueObjects.ParameterAggregate.Pgn>()
 			.ForMember(dest => dest.Number, opt => opt.MapFrom(src => src.Pgn))
 			.ForMember(dest => dest.Spn, opt => opt.MapFrom(src => src.Spn));
-		#endregion
-
-		#region Architectures namespace
-
+
+		// Converts a whole array at once through ConvertControlParameterInput rather than element
+		// by element, producing a read-only list of core control inputs.
+		CreateMap<Dordera.ProdCom.Types.Model.Parameter.IControlParameterInput[], IReadOnlyList<ElvaRo.Core.ValueObjects.ParameterAggregate.IControlParameterInput>>()
+			.ConvertUsing(ConvertControlParameterInput);
+	}
+
+	/// <summary>
+	/// Registers the maps from facade connection speeds and connection modes to the core
+	/// architecture types.
+	/// </summary>
+	private void CreateConnectionMaps()
+	{
 		// ConstructConnectionInformationFromSpeed produces the destination object. Nothing here
 		// ignores members, so AutoMapper still runs name-based member mapping on what it returns.
 		CreateMap<Dordera.ProdCom.Types.Model.Connection.IConnectionSpeed, ElvaRo.Core.ValueObjects.ArchitectureAggregate.IConnectionInformation>()
@@ -292,11 +326,14 @@
 		// between this map and the mode map above by the destination type requested.
 		CreateMap<Dordera.ProdCom.Types.Model.Connection.IConnectionMode, ElvaRo.Core.ValueObjects.ArchitectureAggregate.IConnectionInformation>()
 			.ConvertUsing(ConvertConnectionModeToConnectionInformation);
-
-		#endregion
-
-		#region Facade Workflow Service - Start Workflow Input
-
+	}
+
+	/// <summary>
+	/// Registers the maps for the input that starts a workflow in the facade workflow service:
+	/// programming packages, the nodes they target and the parts of those nodes.
+	/// </summary>
+	private void CreateWorkflowInputMaps()
+	{
 		// NodeProgrammingPackage goes through the programming package map registered next, where a
 		// delegate decides the concrete package.
 		CreateMap<Dordera.ProdCom.Types.Model.Node.IWriteNodeInput, ElvaRo.Core.ValueObjects.NodeAggregate.IWriteNodeInput, ElvaRo.Core.ValueObjects.NodeAggregate.WriteNodeInput>()
@@ -354,9 +391,14 @@
 			.ForMember(dest => dest.ChassisIdentifier, opt => opt.MapFrom(src => src.ChassisIdentifier));
 
 		CreateMap<Dordera.ProdCom.Types.Model.Node.IChassisIdentifier, ElvaRo.Core.ValueObjects.NodeAggregate.IChassisIdentifier, ElvaRo.Core.ValueObjects.NodeAggregate.ChassisIdentifier>();
-		#endregion
-		
-		#region Value classes
+	}
+
+	/// <summary>
+	/// Registers the value maps: the general map that picks a concrete core value and a direct map
+	/// for each kind of value.
+	/// </summary>
+	private void CreateValueMaps()
+	{
 		// ConvertValue picks the concrete core value for a facade IValue. The concrete value kinds
 		// each also have a direct map below.
 		CreateMap<Dordera.ProdCom.Types.Model.Value.IValue, ElvaRo.Core.ValueObjects.ValueAggregate.IValue>()
@@ -417,13 +459,14 @@
 
 		CreateMap<Dordera.ProdCom.Types.Model.Value.IBlobValue, ElvaRo.Core.ValueObjects.ValueAggregate.IBlobValue, ElvaRo.Core.ValueObjects.ValueAggregate.BlobValue>();
 		
-		#endregion
-
-		// Converts a whole array at once through ConvertControlParameterInput rather than element
-		// by element, producing a read-only list of core control inputs.
-		CreateMap<Dordera.ProdCom.Types.Model.Parameter.IControlParameterInput[], IReadOnlyList<ElvaRo.Core.ValueObjects.ParameterAggregate.IControlParameterInput>>()
-			.ConvertUsing(ConvertControlParameterInput);
-
+	}
+
+	/// <summary>
+	/// Registers the areas that need a single map each: file information, the PCMD routine type and
+	/// product service headers.
+	/// </summary>
+	private void CreateFileRoutineAndHeaderMaps()
+	{
 		// File information maps by member names.
 		CreateMap<Dordera.ProdCom.Types.Model.File.IFileInformation, ElvaRo.Core.ValueObjects.FileAggregate.IFileInformation, ElvaRo.Core.ValueObjects.FileAggregate.FileInformation>();
 
@@ -433,9 +476,14 @@
 		
 		// Product service headers map by member names.
 		CreateMap<Dordera.ProdCom.Types.Services.ProductService.IHeader, ElvaRo.Core.ValueObjects.ProdComAggregate.IHeader, ElvaRo.Core.ValueObjects.ProdComAggregate.Header>();
-
-		#region Package
-
+	}
+
+	/// <summary>
+	/// Registers the package query maps: the query itself, its HTTP method and its input and output
+	/// queries.
+	/// </summary>
+	private void CreatePackageQueryMaps()
+	{
 		// Input, Output and Method each go through the map registered for their types: the input
 		// and output query maps and, for an HttpMethodType source, the HttpMethod map.
 		CreateMap<Dordera.ProdCom.Types.Model.Package.IPackageQuery, ElvaRo.Core.ValueObjects.PackageAggregate.IPackageQuery, ElvaRo.Core.ValueObjects.PackageAggregate.PackageQuery>()
@@ -466,7 +514,14 @@
 		CreateMap<Dordera.ProdCom.Types.Model.Package.IJsonOutputQuery, ElvaRo.Core.ValueObjects.PackageAggregate.IJsonOutputQuery, ElvaRo.Core.ValueObjects.PackageAggregate.JsonOutputQuery>();
 
 		CreateMap<Dordera.ProdCom.Types.Model.Package.IXmlOutputQuery, ElvaRo.Core.ValueObjects.PackageAggregate.IXmlOutputQuery, ElvaRo.Core.ValueObjects.PackageAggregate.XmlOutputQuery>();
-
+	}
+
+	/// <summary>
+	/// Registers the package request maps: offline preparation, the kinds of package request with
+	/// the VSWD types they carry, and operation reports.
+	/// </summary>
+	private void CreatePackageRequestMaps()
+	{
 		// Packages takes each element of PackageRequests through the package-request map
 		// registered next.
 		CreateMap<Dordera.ProdCom.Types.Model.Package.IPrepareOfflineRequest, ElvaRo.Core.ValueObjects.PackageAggregate.IPrepareOfflineInput, ElvaRo.Core.ValueObjects.PackageAggregate.PrepareOfflineInput>()
@@ -517,7 +572,5 @@
 		CreateMap<Dordera.ProdCom.Types.Model.Package.IReportBody, ElvaRo.Core.ValueObjects.PackageAggregate.IReportBody, ElvaRo.Core.ValueObjects.PackageAggregate.ReportBody>()
 			.ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type))
 			.ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Content));
-
-		#endregion
 	}
 }
